Method entries in the generated link XML come out wrong when a method's return type name contains a space. Init-only setters, ref readonly returns and function-pointer returns are examples. The return type gets cut short, so the preservation probably fails to match that method. Keep the whole return type in the signature.

When writing a method entry from a Cecil MethodDefinition, FormatForXml(MethodDefinition) slices method.FullName by hand. It keeps everything before the first space as the return type and everything after the first "::" as the name and parameters. That only works if the return type's full name has no space in it. Cecil puts spaces inside several return type names. A required modifier renders as "System.Void modreq(System.Runtime.CompilerServices.IsExternalInit)", and every C# init-only setter has that return type. A ref readonly return renders with a modreq on InAttribute. A function pointer renders as "method System.Int32 *()". In each case the cut at the first space drops most of the return type.

Take an init-only setter set_X(System.Int32) on Ns.Foo. Its full name is "System.Void modreq(System.Runtime.CompilerServices.IsExternalInit) Ns.Foo::set_X(System.Int32)". Today that yields "System.Void set_X(System.Int32)". For a method GetPtr returning a function pointer it yields "method GetPtr()". The linker probably compares against the full return type name, so these entries silently preserve nothing.

The full name of a method definition is built as the return type's full name, a space, the declaring type's full name, "::", and then the name with its parameter list. So I don't have to guess where the return type ends. I build that exact prefix from method.ReturnType.FullName and method.DeclaringType.FullName, check it with an ordinal StartsWith, and keep the return type whole while dropping only the declaring type. With this, the setter becomes "System.Void modreq(System.Runtime.CompilerServices.IsExternalInit) set_X(System.Int32)". GetPtr becomes "method System.Int32 *() GetPtr()". Looking for the last space before "::" would look simpler, but parameter and return types can contain spaces and colons in ways that make that fragile. Matching the known prefix is exact.

For ordinary methods, such as "System.Void Ns.Foo::Bar(System.Int32)", the output stays "System.Void Bar(System.Int32)". If the prefix ever fails to match, I fall back to the old slicing so the output is never worse than today. The escaping through FormatForXml(string) is unchanged. The summary comment describes the old slicing and has to be rewritten. A test should pin an init-only setter, a plain void method and a method on a nested type. The nested declaring type name contains "/", and the prefix must still strip it.

@@ -197,13 +197,21 @@
         }
 
         /// <summary>
-        /// Cutting Cecil's full name, e.g. "System.Void Ns.Foo::Bar(System.Int32)" gives the return
-        /// type up to the first space and the text after the first "::". Joined, that is
-        /// "System.Void Bar(System.Int32)".
+        /// Cecil's full name is the return type's full name, a space, the declaring type's full
+        /// name, "::" and the name with parameters, e.g. "System.Void Ns.Foo::Bar(System.Int32)".
+        /// Dropping the declaring type and "::" gives "System.Void Bar(System.Int32)". The return
+        /// type is kept whole, so return types containing spaces, such as
+        /// "System.Void modreq(System.Runtime.CompilerServices.IsExternalInit)", stay intact.
         /// </summary>
         static string FormatForXml(MethodDefinition method)
         {
             var methodFullName = method.FullName;
+            var returnTypeFullName = method.ReturnType.FullName;
+            var declaringTypePrefix = $"{returnTypeFullName} {method.DeclaringType.FullName}::";
+            if (methodFullName.StartsWith(declaringTypePrefix, StringComparison.Ordinal))
+                return FormatForXml($"{returnTypeFullName} {methodFullName.Substring(declaringTypePrefix.Length)}");
+
+            // Fallback for a full name of an unexpected shape: cut at the first space and "::".
             var firstSpacePosition = methodFullName.IndexOf(" ");
             var lastDoubleColonPosition = methodFullName.IndexOf("::");
             return FormatForXml($"{methodFullName.Substring(0, firstSpacePosition)} {methodFullName.Substring(lastDoubleColonPosition + 2)}");
